When a bill is split over several card payments, the payment summary shows one row per approval, and every row reads the same apart from the amount. Staff cannot tell which guest's card covered which part, or which card a tip came from. Each terminal payment row and tip row should show the card brand and the last digits of its number, as far as the terminal reports them. The cash row that balances a card payment should also say why it is there. Other rows, and card rows without card data, must look as they do now.

The payment summary is built row by row through AddRectangleToPaymentSummaryGrid, which takes a name and an amount and nothing else. After an approval, the terminal flow passes the translated "TERMINAL" text with AuthorizedAmount, and if TipsAmount is above zero it passes the translated "TIPS (INTEGRATED TERMINAL)" text with the tip. Nothing about the card reaches the row, although the PaymentCardInfo object is at hand in that same spot.

With one payment this hardly matters. With a split bill it does. Say one guest pays 100 with a card whose brand is "VISA" and whose masked number is "************1234", and a second guest pays 50 plus a tip of 10 with brand "Mastercard" and number "541333******9999". Today the screen gets "TERMINAL :" with 100.00, "TERMINAL :" with 50.00 and "TIPS (INTEGRATED TERMINAL) :" with 10.00. If a guest asks whether their card went through, only the amount gives a clue, and equal shares remove even that.

The data is already there: PaymentCardInfo carries PaymentBrand and MaskedPan. So this is a display gap, and I can close it without asking the terminal service for anything new. With the change, the first row gets a second line "VISA *1234", and the second payment and its tip both get "Mastercard *9999". The tip row deserves the same text because it is a separate row and otherwise has no link to the payment it belongs to.

The simplest route would be to glue the card onto the name, giving "TERMINAL VISA *1234 :". I don't like it, because the name only spans two of three equal columns, and the tip label is already long. It would also blur the payment type, which is what staff scan for first. A separate, slightly faded line under the name keeps the first line exactly as people know it and can use the full width of the row.

Other parts of the view model call AddRectangleToPaymentSummaryGrid with two arguments, for cash, customer vouchers and other payment types. Those calls have to compile and give the same row. An optional third parameter that defaults to an empty string does that. The extra grid row is created only when the detail has visible text, so a two-argument call still ends up with two rows and the dashed line in row index 1.

When there is a detail, the text takes row 1 and the dashed line has to move to row 2, or the two would overlap. I keep the row number in a local, separatorRow, which starts at 1 and becomes 2 only in the branch that adds the row. The added row is sized Auto, since the thin line in it needs no more than its own height.

The detail is a TextBlock and not a third Label. A WPF Label treats an underscore in string content as an access key marker and swallows it, and a brand code coming from a terminal may well contain one. A brand such as "mc_debit" would show as "mcdebit" in a Label. TextBlock shows the text as it is and can trim with an ellipsis if the brand name is very long. It lacks the Label's default padding, so I give it a left margin of 5 to line it up with the name.

For the digits I read the masked number from the end and stop at the first character that is not a digit, or after four digits. "************1234" gives "1234" and "541333******9999" gives "9999". A number whose end is masked, such as "541333******", gives nothing, which is right: showing the leading digits as if they were the last ones would mislead. The cap of four also means the row never shows more than that, whatever the terminal puts in the field.

Either value may be missing, and probably is for some terminals or card types. If only the brand is known, the line is the brand. If only the digits are known, it is "*1234". If neither is known, the description is empty, no extra row is made, and the card row looks the way it does today. An empty second line would just make the list look broken.

Null handling matters more here than in most display code. The summary rows are added just before IntegratedTerminalPaymentAccepted runs in the same callback, so an exception while describing the card would stop an approved payment from being recorded. Both helpers therefore turn null into an empty string before they touch it, and the Substring call always gets a start index between zero and the length. I could have moved the row creation after the recording call, but that would change the order of rows against the cash row, which that call may add itself.

That cash row is the other entry that nobody can explain from the screen. When the authorized amount does not match the balance in one direction, a row "CASH :" with the value of num is added, although nobody pressed the cash button. A second line saying that the card difference was returned in cash uses the same mechanism. I keep the wording neutral, because a partly refunded return can probably reach the same branch, and "change" or "overpayment" would be wrong there. The text goes through GetLangDictValue with an English default, like its neighbours; the new key still has to be added to the language data for a translation to appear.

I leave the figures alone. num is still what gets added to _totalPaid, and RoundOff is still num minus roundOff. The amounts passed for the terminal and tip rows are the same two properties as before. I also keep the card text out of the stored payments and the journal: this need is about reading the screen, and changing what is recorded is a separate decision with other readers to consider.

Tests should first pin down the description: "VISA" with "************1234" gives "VISA *1234", a null number gives "VISA", a null brand gives "*1234", and two nulls give an empty string. A number of three digits after the mask should give those three, and one with a masked end should give the brand alone. The helpers are private, so this probably has to go through the view model or a little reflection.

For the row itself, a test on an STA thread can check the grid that lands in _spPaymentSummary. Without a detail it should have two row definitions and three children, with the line in row 1. With a detail it should have three row definitions and four children, with the text in row 1 and the line in row 2. By hand, I would run a two-card split with a tip and check that the tip row names the second card, then look at the spacing in a real theme, since the opacity of 0.7 and the margins are judgement calls.

@@ -7,6 +7,8 @@
  * debug text and printouts are relayed, and a success records payments in _listPayment and moves
  * _leftToPay and _totalPaid. On finish the handlers are unsubscribed and the buttons unlocked.
  * _leftToPay, _totalPaid, _listPayment and _bankAxept are shared across these steps.
+ * Rows in the payment summary can carry a detail line; terminal payments use it to name the card,
+ * so the parts of a split bill can be told apart.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +41,11 @@
   public partial class RestaurantSalesViewModel : ViewModelBase
   {
     /// <summary>
+    /// How many digits from the end of a masked card number are shown in the payment summary.
+    /// </summary>
+    private const int SummaryCardDigitCount = 4;
+
+    /// <summary>
     /// Each built-in payment button is shown only when its terminal or module is enabled and the
     /// basket's TotalPay is non-zero, so a zero total collapses every payment button, custom ones
     /// included.
@@ -613,11 +620,13 @@
           {
             IsVisibleReturnProgressBar = System.Windows.Visibility.Collapsed.ToString();
           }
-          // Adds a summary row for the authorized amount, plus a separate row for any tip.
-          AddRectangleToPaymentSummaryGrid(_langDataVM.GetLangDictValue("TerminalPaymentType", "TERMINAL"), paymentInfo.AuthorizedAmount);
+          // Adds a summary row for the authorized amount, plus a separate row for any tip. Both
+          // name the card, so a tip can be matched to its payment when the bill is split.
+          string cardDescription = GetTerminalCardDescription(paymentInfo);
+          AddRectangleToPaymentSummaryGrid(_langDataVM.GetLangDictValue("TerminalPaymentType", "TERMINAL"), paymentInfo.AuthorizedAmount, cardDescription);
           if (paymentInfo.TipsAmount > 0.0m)
           {
-            AddRectangleToPaymentSummaryGrid(_langDataVM.GetLangDictValue("TipsIntegratedTerminalPaymentType", "TIPS (INTEGRATED TERMINAL)"), paymentInfo.TipsAmount);
+            AddRectangleToPaymentSummaryGrid(_langDataVM.GetLangDictValue("TipsIntegratedTerminalPaymentType", "TIPS (INTEGRATED TERMINAL)"), paymentInfo.TipsAmount, cardDescription);
           }
           IntegratedTerminalPaymentAccepted(paymentInfo);
         });
@@ -664,10 +673,11 @@
     /// <summary>
     /// Builds one payment summary row and appends it to _spPaymentSummary, so it must run on the UI
     /// thread. It uses three equal columns and two rows: the name spans the first two columns, the
-    /// value is right-aligned in the third, and a dashed gray 1-pixel line spans the whole second
-    /// row.
-    /// </summary>
-    private void AddRectangleToPaymentSummaryGrid(string transactionName, decimal transactionValue)
+    /// value is right-aligned in the third, and a dashed gray 1-pixel line spans the whole last
+    /// row. A non-blank transactionDetail adds a row between the two, which shows the detail over
+    /// the full width below the name.
+    /// </summary>
+    private void AddRectangleToPaymentSummaryGrid(string transactionName, decimal transactionValue, string transactionDetail = "")
     {
       Grid grid = new Grid();
       grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -709,6 +719,17 @@
       Grid.SetRow(obj2, 0);
       obj2.Foreground = new SolidColorBrush(SearchBoxTextColor);
       grid.Children.Add(obj2);
+      // The dashed line always sits in the last row, so a detail line moves it down by one.
+      int separatorRow = 1;
+      if (!string.IsNullOrWhiteSpace(transactionDetail))
+      {
+        grid.RowDefinitions.Add(new RowDefinition
+        {
+          Height = GridLength.Auto
+        });
+        grid.Children.Add(CreatePaymentSummaryDetail(transactionDetail));
+        separatorRow = 2;
+      }
       System.Windows.Shapes.Rectangle rectangle = new System.Windows.Shapes.Rectangle();
       SolidColorBrush stroke = new SolidColorBrush(Colors.Gray);
       rectangle.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
@@ -720,11 +741,71 @@
                 2.0,
                 4.0
             };
-      rectangle.SetValue(Grid.RowProperty, 1);
+      rectangle.SetValue(Grid.RowProperty, separatorRow);
       rectangle.SetValue(Grid.ColumnProperty, 0);
       rectangle.SetValue(Grid.ColumnSpanProperty, 3);
       grid.Children.Add(rectangle);
       _spPaymentSummary.Children.Add(grid);
+    }
+
+    /// <summary>
+    /// Builds the faded second line of a payment summary row, placed in row 1 across all three
+    /// columns. A TextBlock is used because a Label would take an underscore in the text, for
+    /// example in a card brand code, as an access key and hide it.
+    /// </summary>
+    private UIElement CreatePaymentSummaryDetail(string detail)
+    {
+      System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock
+      {
+        Text = detail,
+        // The left margin matches the default padding of the name label above.
+        Margin = new Thickness(5.0, 0.0, 5.0, 4.0),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        Foreground = new SolidColorBrush(SearchBoxTextColor),
+        Opacity = 0.7
+      };
+      Grid.SetColumn(textBlock, 0);
+      Grid.SetColumnSpan(textBlock, 3);
+      Grid.SetRow(textBlock, 1);
+      return textBlock;
+    }
+
+    /// <summary>
+    /// Describes the card behind a terminal payment as its brand and last digits, for example
+    /// "VISA *1234". A part the terminal did not report is left out, and an empty string means that
+    /// neither is known. This runs before the approved payment is recorded, so missing card data
+    /// must not throw here.
+    /// </summary>
+    private string GetTerminalCardDescription(PaymentCardInfo cardInfo)
+    {
+      string brand = (cardInfo.PaymentBrand ?? string.Empty).Trim();
+      string lastDigits = GetLastCardDigits(cardInfo.MaskedPan);
+      if (lastDigits.Length == 0)
+      {
+        return brand;
+      }
+      if (brand.Length == 0)
+      {
+        return "*" + lastDigits;
+      }
+      return brand + " *" + lastDigits;
+    }
+
+    /// <summary>
+    /// Returns up to SummaryCardDigitCount digits from the end of a masked card number. Reading
+    /// stops at the first character that is not a digit, so a number whose end is masked gives an
+    /// empty string instead of digits from its beginning.
+    /// </summary>
+    private string GetLastCardDigits(string maskedPan)
+    {
+      string pan = (maskedPan ?? string.Empty).Trim();
+      int start = pan.Length;
+      while (start > 0 && pan.Length - start < SummaryCardDigitCount && char.IsDigit(pan[start - 1]))
+      {
+        start--;
+      }
+      return pan.Substring(start);
     }
 
     /// <summary>
@@ -796,7 +877,9 @@
             };
             _listPayment.Add(item2);
           }
-          AddRectangleToPaymentSummaryGrid(_langDataVM.GetLangDictValue("CashPaymentType", "CASH"), num);
+          // Nobody pressed the cash button for this row, so its detail line says where it is from.
+          string cashDetail = _langDataVM.GetLangDictValue("lblCardDifferenceInCash", "Card difference returned in cash");
+          AddRectangleToPaymentSummaryGrid(_langDataVM.GetLangDictValue("CashPaymentType", "CASH"), num, cashDetail);
           _totalPaid += num;
           TotalPaid = _totalPaid.ToString("N", CultureInfo.CurrentCulture);
           SelectedBasketsViewModel.SelectedBasket.RoundOff = num - roundOff;
